Startup loading trusts the shape of what the server sends back. A manifest or config version list that parses but is not a JSON object becomes null; for the config list, every config download is then skipped and the load carries on as if it had succeeded. A config entry without an MD5, or language data missing a field, ends in a NullReferenceException.

An unusable manifest or config list should fail with FileLoadException, before any config file is fetched. Unusable language data should be logged and the load continue, as when it is absent. The log should say what was wrong.

The loader checks whether an answer parsed, but not what it parsed into. In StartSycLoad the manifest only has to be non-null, and then it goes through `manifest as Hashtable`. The `as` cast gives null for anything that is not a Hashtable, so a JSON list passes the check and still leaves NetApi.inst.Manifest null. The null is then met by later code, far from the answer that caused it.

The config version list has the same gap with a worse result. The list is tested for null as a plain object, then assigned to config_ht with the same kind of cast. LoadConfigFilesSyc treats a null config_ht as a reason to skip all downloads and continue. An answer of the wrong kind is therefore handled as if there were nothing to download.

Take the body `["a.json"]` for the version list. Assuming Utils.Json2Object returns some list type for it, which is probably so given that the result is held as an object and cast, versionList is non-null and config_ht is null. No config file is fetched, nothing throws, and StartSycLoad moves on to the languages and then to the bytes of ConfigFilesVersion. With the new lines the same body reaches RequireTable, which logs that ConfigVersionList.json is not a JSON object and throws FileLoadException.

The second weakness lies in the entries. The download loop reads `enumerator.Value.ToString()` for the expected MD5. With `{"a.json": null}` that call throws NullReferenceException, which tells nobody which file is at fault. It also happens only when the enumerator reaches that entry, and since a Hashtable has no promised order, some files may already have been downloaded by then.

I want this checked for the whole list before the first request. CheckConfigEntries walks config_ht once, logs every entry without an MD5, and throws a single FileLoadException at the end if it found any. For `{"a.json": null}` the log then names a.json and no config file is requested. Reporting all bad entries in one go is worth the small flag, because whoever repairs the list can see the full extent at once.

I treat an empty MD5 like a missing one. Today an empty string survives ToString, and the loop allows twenty attempts per file. No file's hash is an empty string, so those attempts are probably all wasted before the load gives up. Refusing it early changes when the load fails rather than whether it can succeed. I leave other odd values to the existing loop, since I only want to refuse what plainly carries no hash.

The language answer needs a different outcome. The comment beside hasLoadRemoteLanguage states that a response without payload.translate is logged and the method returns without throwing. Yet when translate is present but null, or is not an object, the cast passes null into LoadLanguageFileSync, whose first lookup on translateInfo throws NullReferenceException. An absent key is tolerated while a null value for the same key aborts everything, and I see no reason for that difference.

The same applies to the fields inside it. For `{"base_url": "x", "loading_version": "3"}` the lookup of game_version yields null and ToString fails on it. With the new lines HasLanguageInfo logs that translate has no game_version and returns false, hasLoadRemoteLanguage stays false, and the method takes the route already meant for an answer without translate. StartSycLoad can then go on and write its version file.

I considered throwing FileLoadException for bad language data too, which would make all three answers alike. It would go against the rule the method already follows, and it would make an incomplete translate stricter than one missing entirely. The cost of my choice is that a load which used to abort on such data now completes without fresh language files. That is a visible difference, so the comment on the order of steps in StartSycLoad has to say it. An exhausted language retry still throws, as that comment describes.

Another option is to test config_ht for null inside LoadConfigFilesSyc and throw there. That would cover the version list but not the manifest, and it would turn an existing guard into its opposite. A small helper at the two casts puts the refusal where the wrong type first appears, and it lets the log name the answer. I keep the guard in LoadConfigFilesSyc as it is.

I leave the existing null tests in place and put RequireTable inside them. A null parse result, or a manifest request with an error, therefore takes the same branch as now, and only a non-null result of the wrong type meets the new refusal. The raw version list is also still written to ConfigVersionList.json before its type is looked at, which is useful here, because the offending body can be inspected after the failure.

Some inputs must keep working. An empty object as version list has no entries to refuse, so it passes through and downloads nothing, as it does now. For the language fields I refuse only null: a version given as a number still goes through ToString, and an empty string is still passed on to SetLocalizationInfo. I have no grounds in this code for calling those invalid, so I do not narrow what is accepted there.

LoadRemoteLanguage is public, so code that calls it directly also gets a log entry instead of a NullReferenceException for incomplete data. Anything that catches NullReferenceException around the load would have to be checked, though relying on that seems unlikely. Several comments become false along the way: the one on what makes the manifest a success, the one on when the language flag is set, and the one that warns of a NullReferenceException in LoadLanguageFileSync. They have to change with the behaviour.

A test should pin down the type and the moment of each failure. A list as manifest and a list as version list should each give FileLoadException, and a version list with one good and one null entry should give it with no config file requested. A translate that is null, or that lacks any one of its three fields, should return normally without a language download. A complete translate and a well-formed version list should behave as before, and so should an empty version list.

@@ -60,15 +60,16 @@
 		}
 		Debug.Log("StartSycLoad error message -------- " + www.error);
 		string data = Utils.ByteArray2String(www.bytes);
-		// Parsed before the error check, so success requires both an empty error and a non-null
-		// parse result.
+		// Parsed before the error check, so success requires an empty error and a non-null parse
+		// result, which RequireTable then holds to being a JSON object.
 		object manifest = Utils.Json2Object(data, true);
 		if(string.IsNullOrEmpty(www.error) && manifest != null)
 		{
-			NetApi.inst.Manifest = manifest as Hashtable;
-			// Order matters: LoadRemoteLanguage only logs when its request fails, so the version
-			// file is still written then, but a failed config download or an exhausted language
-			// retry throws first and skips it.
+			NetApi.inst.Manifest = RequireTable(manifest, "manifest");
+			// Order matters: LoadRemoteLanguage only logs when its request fails or its answer
+			// lacks complete translate data, so the version file is still written then, but an
+			// unusable config list, a failed config download or an exhausted language retry
+			// throws first and skips it.
 			LoadRemoteConfigVersionListSyc();
 			LoadRemoteLanguage(languageServer);
 			byte[] content = Encoding.UTF8.GetBytes(NetApi.inst.ConfigFilesVersion);
@@ -98,8 +99,9 @@
 	        if(versionList != null) 
 			{	        
 	            // Maps each config file name to its expected MD5, which LoadConfigFilesSyc checks
-	            // against.
-	            config_ht = versionList as Hashtable;
+	            // against. A list of another type must not become null here, because a null
+	            // config_ht would skip every download without an error.
+	            config_ht = RequireTable(versionList, "ConfigVersionList.json");
 	            LoadConfigFilesSyc();
 	        } 
 			else 
@@ -141,8 +143,9 @@
 		{
 			Thread.Sleep(20);
 		}
-        // Set only when the response carries payload.translate; otherwise the error is logged and
-        // the method returns without throwing.
+        // Set only when the response carries a complete payload.translate; when it is absent, of
+        // the wrong type or short of a field, the error is logged and the method returns without
+        // throwing.
         bool hasLoadRemoteLanguage = false;
 		if(string.IsNullOrEmpty(www.error))
         {
@@ -150,8 +153,11 @@
             if (hashTable != null && (hashTable.ContainsKey ("payload"))) {
                 var payload = hashTable ["payload"] as Hashtable;
                 if (payload != null && (payload.ContainsKey ("translate"))) {
-                    LoadLanguageFileSync (payload ["translate"] as Hashtable);
-                    hasLoadRemoteLanguage = true;
+                    var translateInfo = payload ["translate"] as Hashtable;
+                    if (HasLanguageInfo (translateInfo)) {
+                        LoadLanguageFileSync (translateInfo);
+                        hasLoadRemoteLanguage = true;
+                    }
                 }
             }
         }
@@ -160,6 +166,27 @@
             Debug.Log ("LoadRemoteLanguage ERROR : " + www.error);
         }
         Debug.Log ("LoadRemoteLanguage END");
+    }
+
+    /// <summary>
+    /// Tells whether translateInfo holds every field LoadLanguageFileSync reads, and logs each one
+    /// that is missing or null. Only null is refused; numbers and empty strings pass as they are.
+    /// </summary>
+    private bool HasLanguageInfo (Hashtable translateInfo)
+    {
+        if (translateInfo == null) {
+            Debug.Log ("LoadRemoteLanguage : translate is not a JSON object");
+            return false;
+        }
+        bool complete = true;
+        var fields = new string[] { "base_url", "loading_version", "game_version" };
+        foreach (var field in fields) {
+            if (translateInfo [field] == null) {
+                Debug.Log ("LoadRemoteLanguage : translate has no " + field);
+                complete = false;
+            }
+        }
+        return complete;
     }
 
     private void LoadLanguageFileSync (Hashtable translateInfo)
@@ -169,8 +196,8 @@
         var loadingFiles = new string[] { "en", "ru", "de", "fr", "ko", "ja", "it", "zh-CN", "zh-TW", "pl", "pt", "nl", "id", "th", "no", "sv", "es", "tr", "ar", "vi" };
         var ingameFiles = new string[] { "en", "ru", "de", "fr", "ja", "zh-CN", "pt", "es", "tr"};
         var synchroWithStartGame = new QuadaNo.LocalizationSynchro ();
-        // translateInfo must contain base_url, loading_version and game_version; a missing key
-        // yields null from the Hashtable and ToString then throws NullReferenceException.
+        // translateInfo must contain base_url, loading_version and game_version; the caller checks
+        // this with HasLanguageInfo, so none of the ToString calls below meets a null.
         synchroWithStartGame.SetLocalizationInfo(
             translateInfo ["base_url"].ToString (),
             translateInfo ["loading_version"].ToString (),
@@ -254,11 +281,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns a parsed answer as a Hashtable. An answer of another type, e.g. a JSON list, has no
+    /// named entries to read, so it is logged and throws FileLoadException like a failed download.
+    /// </summary>
+    private Hashtable RequireTable(object parsed, string answerName)
+    {
+        Hashtable table = parsed as Hashtable;
+        if (table == null)
+        {
+            Debug.Log(answerName + " is not a JSON object");
+            throw new System.IO.FileLoadException();
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Throws FileLoadException when any entry of config_ht has no MD5. All such entries are logged
+    /// before the throw, so one run shows everything that is wrong with the list.
+    /// </summary>
+    private void CheckConfigEntries()
+    {
+        bool valid = true;
+        foreach (DictionaryEntry entry in config_ht)
+        {
+            // No file hashes to an empty string, so an empty MD5 would only use up the retries.
+            if (entry.Value == null || string.IsNullOrEmpty(entry.Value.ToString()))
+            {
+                Debug.Log("config file " + entry.Key + " has no MD5 in the version list");
+                valid = false;
+            }
+        }
+        if (!valid)
+        {
+            throw new System.IO.FileLoadException();
+        }
+    }
+
     private void LoadConfigFilesSyc()
     {
         // A null config_ht skips all downloads but still continues to the map version step.
         if(config_ht != null)
         {
+            // Checked as a whole first, so a bad entry cannot stop the load halfway through.
+            CheckConfigEntries();
             string key = null;
             IDictionaryEnumerator enumerator = config_ht.GetEnumerator();
             while (enumerator.MoveNext())
@@ -269,6 +335,7 @@
                 for (int i = 0; i < 20; i++)
                 {
  					key = enumerator.Key.ToString();
+					// Never null or empty: CheckConfigEntries has refused such lists already.
  					string md5 = enumerator.Value.ToString();
 					WWW www = new WWW(NetApi.inst.BuildConfigUrl(key));
 					Debug.Log(NetApi.inst.BuildConfigUrl(key) + "  is loading ....");
